Players enter a prepaid card without being told what it is worth. The dialog knows how many diamonds each card value gives and how much the current sale adds, but that only shows once a card has been used up. We want the dialog to be able to list every accepted card value with the diamonds it gives right now, base and sale bonus included, when the player picks a card type or opens the entry form. The listed amounts must always match what is credited. Screens with no room for the list must keep working, and credited amounts must not change.

The conversion from card value to diamonds lives entirely inside GetDiamondsCard. It takes the value as a string, walks a chain of nine comparisons from "10000" to "1000000", sets a base amount, and returns that base plus a bonus computed from Modules.percentSale. The method can answer one question only: what is this particular card worth. Nothing else can ask which values exist, because the values are literals buried in conditions.

That is why the player learns the rate so late. ShowSelectCard only turns the first box on, and ShowSubmitCard swaps the boxes, hides the waiting panel and remembers the chosen code. Neither says anything about diamonds. The step up from one value to the next is not proportional either: "50000" gives 350 while "100000" gives 1000, so somebody holding two small cards has a real reason to want to know this before spending them.

The simplest idea is to write the rates into a label by hand in the scene. I don't want that, because the amounts depend on Modules.percentSale and a fixed text is wrong as soon as a sale starts or ends. A second list of numbers in code, kept only for display, has a similar flaw: someone adjusts one list, forgets the other, and the dialog promises something the credit doesn't honour.

So the rates should become data that both the lookup and the display read. I turn the chain into an ordered array of nine pairs, with the card value as key and the base diamonds as value. The file already uses System.Collections.Generic, so KeyValuePair costs no new import and no extra type. A Dictionary would make the lookup shorter, but it gives no promise about enumeration order, and the list has to read from the smallest card to the largest.

The keys stay strings. The present comparisons are exact string matches, so "050000" or "50000 " with a trailing space matches nothing today and yields 0. Parsing to a number would quietly begin to accept such forms, which would be a change in what gets credited. Comparing the key with moneyCard using the same equality keeps every outcome as it is, and the string can go straight into the label as well.

The bonus is the other thing that must be shared. The present return adds Mathf.RoundToInt of the base times percentSale over 100f. I move precisely that expression into a small helper and let both users call it. This matters because RoundToInt sends exact halves to the even neighbour. With a sale of 5, the "10000" card has a bonus of 2.5, which rounds to 2, so the card gives 52. A display that did its own arithmetic could easily say 53.

Take "50000" with percentSale at 20. Under the present lines the base becomes 350, the bonus is 70, and the method returns 420. Under the new lines the loop stops at the pair holding "50000" and 350, adds the same 70, and returns 420 again. The difference is that the dialog can now also show a line reading "50000 = 420 (350 + 70)" before the card is sent.

For a value outside the table, say "40000", the present chain leaves the base at 0, and 0 plus a rounded 0 is 0. The new loop runs through all nine pairs without a match and returns 0 directly. The result is the same whatever the sale is, so a successful reply with an unknown value behaves as it does now. I leave that behaviour alone, since changing it is a separate decision from telling players the rates.

The text itself has to work in every language. Other texts in the program probably go through AllTextLanguage, and I have no entry there for a sentence about rates. Digits, an equals sign and a plus need no translation, so each row is just the value, the total and, during a sale, the two parts in brackets. With percentSale at 0 the brackets disappear and the row is "50000 = 350", which avoids a pointless "+ 0" on every line.

The label has to be optional. The page that builds this dialog today assigns the boxes, the input field, the result text and the total label, and knows nothing of a rate label, so the new public Text stays null there. The fill method therefore returns immediately when the label is missing. That isn't a defensive habit but the normal case for existing screens, and a comment on the check says so.

Where to refresh takes some thought. Doing it once at start-up would freeze whatever sale was active then. ShowSelectCard is the natural moment, as the player is choosing, but ShowSubmitCard can also be called directly, and the tests do call it that way before SubmitCard. A designer may put the label in either box too. Refreshing in both methods covers these cases, and rebuilding nine short rows on a button press is cheap enough that plain string concatenation will do.

One gap remains and I accept it. The label reflects percentSale at the moment a box opens, while the credit uses percentSale when GetDiamondsCard runs. If the sale changes between the two, the numbers can differ. Probably the sale is loaded well before the player gets here, but that should be checked. Freezing the percentage when the form opens would close the gap by altering what is credited, and credited amounts are meant to stay put.

Tests should first pin the conversion, since it is being restructured: all nine values with no sale, then "50000" at 20 giving 420, "10000" at 5 giving 52, and an unlisted value giving 0. For the display, a test can assign a Text, call ShowSelectCard, and expect nine rows in ascending order, without brackets when the sale is 0 and with them at 20. Changing percentSale and calling ShowSubmitCard should then update the rows.

It is also worth a case that opens both boxes with no rate label assigned and expects no exception, because that is how the dialog is built at present. Beyond that, the summary at the top of the class needs a sentence about the list, as it describes what the dialog does on success but says nothing of rates shown beforehand. The signatures of ShowSelectCard, ShowSubmitCard and GetDiamondsCard stay as they are, so buttons wired by method name keep finding their targets.

@@ -4,7 +4,8 @@
  * switch in order from select to submit to result, and the waiting panel shows while the request
  * runs. On success, the card value the server reports becomes diamonds, scaled by the shared
  * Modules.percentSale. Those diamonds are added to the stored total and the total label is
- * refreshed.
+ * refreshed. If a rate label is assigned, the diamonds each card value gives at the current sale
+ * are listed in it whenever the select or submit box opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
     public InputField serialNumber;
     public Text resultText;
     public Text textTotalDiamonds;
+    /// <summary>
+    /// Optional label listing the diamonds each card value gives; it may be left unassigned.
+    /// </summary>
+    public Text textCardRates;
 
     /// <summary>
     /// Card codes accepted by SubmitCard; a code passed to ShowSubmitCard that is not listed is
@@ -33,9 +38,26 @@
     /// fail validation.
     /// </summary>
     private string currentIDCard = string.Empty;
+    /// <summary>
+    /// Card value as the server writes it, with the base diamonds it gives before the sale bonus.
+    /// The rate label lists the values in this order.
+    /// </summary>
+    private static readonly KeyValuePair<string, int>[] listCardRates = new KeyValuePair<string, int>[]
+    {
+        new KeyValuePair<string, int>("10000", 50),
+        new KeyValuePair<string, int>("20000", 120),
+        new KeyValuePair<string, int>("30000", 200),
+        new KeyValuePair<string, int>("50000", 350),
+        new KeyValuePair<string, int>("100000", 1000),
+        new KeyValuePair<string, int>("200000", 2500),
+        new KeyValuePair<string, int>("300000", 4000),
+        new KeyValuePair<string, int>("500000", 7000),
+        new KeyValuePair<string, int>("1000000", 20000)
+    };
 	
     public void ShowSelectCard()
     {
+        ShowCardRates();
         boxSelectCard.SetActive(true);
     }
 
@@ -47,6 +69,8 @@
         panelWating.SetActive(false);
 
         currentIDCard = codeCard;
+        // The submit box can be opened without the select box, so the rates are refreshed here too.
+        ShowCardRates();
     }
     public void CloseSubmitCard()
     {
@@ -95,43 +119,51 @@
     /// </summary>
     int GetDiamondsCard(string moneyCard)
     {
-        int _bonusMoney = 0;
-        if(moneyCard == "10000")
-        {
-            _bonusMoney = 50;
-        }else if(moneyCard == "20000")
-        {
-            _bonusMoney = 120;
-        }
-        else if (moneyCard == "30000")
-        {
-            _bonusMoney = 200;
-        }
-        else if (moneyCard == "50000")
-        {
-            _bonusMoney = 350;
-        }
-        else if (moneyCard == "100000")
-        {
-            _bonusMoney = 1000;
-        }
-        else if (moneyCard == "200000")
-        {
-            _bonusMoney = 2500;
-        }
-        else if (moneyCard == "300000")
-        {
-            _bonusMoney = 4000;
-        }
-        else if (moneyCard == "500000")
-        {
-            _bonusMoney = 7000;
-        }
-        else if (moneyCard == "1000000")
-        {
-            _bonusMoney = 20000;
-        }
-        return _bonusMoney + Mathf.RoundToInt(_bonusMoney * Modules.percentSale / 100f);
+        foreach (KeyValuePair<string, int> _rate in listCardRates)
+        {
+            if (_rate.Key == moneyCard)
+            {
+                return _rate.Value + GetSaleBonus(_rate.Value);
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sale bonus for a base diamond amount, rounded to an int. The credited amount and the rate
+    /// label both use it, so they cannot round differently.
+    /// </summary>
+    int GetSaleBonus(int baseDiamonds)
+    {
+        return Mathf.RoundToInt(baseDiamonds * Modules.percentSale / 100f);
+    }
+
+    /// <summary>
+    /// Fills the rate label with one row per card value, such as "50000 = 420 (350 + 70)" during a
+    /// sale of 20 or "50000 = 350" without a sale.
+    /// </summary>
+    void ShowCardRates()
+    {
+        // The label is optional; a dialog built without it simply shows no rates.
+        if (textCardRates == null)
+        {
+            return;
+        }
+        string _content = string.Empty;
+        foreach (KeyValuePair<string, int> _rate in listCardRates)
+        {
+            int _bonus = GetSaleBonus(_rate.Value);
+            if (_content != string.Empty)
+            {
+                _content += "\n";
+            }
+            _content += _rate.Key + " = " + (_rate.Value + _bonus).ToString();
+            if (_bonus > 0)
+            {
+                _content += " (" + _rate.Value.ToString() + " + " + _bonus.ToString() + ")";
+            }
+        }
+        textCardRates.text = _content;
     }
 
     IEnumerator SubmitCard(string pin, string serial, string id_card)
